On Android TV, leaving a settings card for the toolbar loses the user's place. Someone on the shared profiles card who presses Left and then comes back down always lands on the language card and has to walk down again. Coming back into the settings should return focus to the card that last had it during the same visit. Opening the page afresh should still start at the language card, and if the earlier card can no longer take focus, the language card should get it instead. What the shell is told about whether the key was handled must stay the same.

On TV this page has a short vertical list of cards and two ways into it from outside: the Down and Right keys on the page root, and the shell, which assigns the result of TryFocusFirstTvSetting to e.Handled for a key event of its own. Both go through the same method, and that method has one fixed destination. Once it has checked for TV and for a visible page, it starts FocusTvSettingCardAsync on LanguagePickerCard, whatever the user was doing a moment earlier.

That is fine for a first arrival and awkward for a return. Left goes from a card to the shell toolbar, so a glance at the toolbar from the shared profiles card costs the user their position. The cause is simply that nothing records it. OnTvSettingCardFocusChanged already resolves the native sender to its Border and receives both gains and losses, but it only uses them to repaint the card.

That handler is the right place to learn the position. I could record the card in the key handling that leads to the toolbar, but then every other way for focus to leave, such as a shell action or a fall back to the neutral page root, would need the same bookkeeping. Focus changes cover all of them at once. The handler also returns early for views that are no longer tracked, so only a configured card can ever be remembered.

Only a gain should be stored. A loss arrives exactly when the user leaves for the toolbar, and the card reporting it is the one to come back to, so clearing on loss would defeat the purpose. I store the Border and not the native view, because the native view can be replaced when a handler is rebuilt, while the Border is what the focusing helper takes as its argument. The assignment happens directly in the event, ahead of the repaint that is queued on the main thread, so a quick key press afterwards does not see an older value.

The memory needs an end as well. SettingsPage is registered as a singleton, so a field on it outlives a single visit to the screen. Without a reset, a user who opens settings much later would start halfway down the list for no obvious reason. OnDisappearing already lowers _isPageVisible, and clearing the remembered card beside it gives the memory the same lifetime as the visit. A late focus gain could still arrive after that point, probably from a retry that was already running, so the handler records a card only while the page is visible.

Two sequences show the difference. If focus moves to SharedProfilesToggleCard, the user presses Left and then comes back with Down, the present code asks for LanguagePickerCard, because that is the only argument it ever passes. With the new code _lastFocusedTvCard holds SharedProfilesToggleCard, so that card is asked for. If the page has just been opened and no card has had focus, the field is null and the first entry of GetTvSettingCards is used, which is the language card, so the result matches what happens today.

There is one new way to fail. Today's target is constant, while a remembered card might have lost its native view or be refusing focus by the time the user returns. FocusTvSettingCardAsync reports success as a bool, so the entry step can act on it: when the remembered card fails, it is forgotten and the first card is tried. If the failing card already is the first one, a second round would only repeat the same attempts, so the method stops there. It also stops if the page has been left in the meantime, so that a hidden page does not go on to try a second card.

TryFocusFirstTvSetting keeps its name, its signature and its results. The shell relies on the returned bool, which is still false off TV or on a hidden page and true once an attempt has been started. The name is now slightly narrower than the behaviour, but renaming it would force a change in the shell for no gain to the user, so I let its summary explain which card is chosen. The comment on GetTvSettingCards also needs a word, since the order of that array now decides the entry point as well as the movement between cards. The description at the top of the file should mention the return behaviour too.

I considered passing the wanted card in from the shell. That would make the shell aware of this page's cards and would leave the page root's own Down and Right keys without the improvement. Keeping the choice inside the page serves both entrances with one decision.

A test on a TV device or emulator should pin down four things: returning from the toolbar reaches the shared profiles card if that was the last one focused; leaving the page and reopening it starts at the language card; a remembered card that refuses focus leads to the language card; and the bool given to the shell is the same as before in the hidden and visible cases. It is also worth checking that an ordinary move between cards updates the memory, so that going up to the language card and then to the toolbar comes back to the language card and not to the one below it.

@@ -5,7 +5,9 @@
  * hooked to key and focus events. Configured cards are tracked in a dictionary so handlers can be
  * detached when a view is rebuilt, unloaded or the page handler goes away. Up and Left lead to the
  * shell toolbar, Down and Right move into or between the cards, and select keys run the card's
- * action. Delayed focus retries check the page-visible flag so they stop once the page is left.
+ * action. Coming back in from the toolbar or the page root lands on the card that last had focus
+ * during the same visit; a new visit starts at the first card. Delayed focus retries check the
+ * page-visible flag so they stop once the page is left.
  */
 using Android.Views;
 using MobileClientV2.ViewModels;
@@ -33,6 +35,13 @@
     /// </summary>
     private readonly Dictionary<View, Border> _tvSettingCards = new();
 
+    /// <summary>
+    /// Card that last gained focus during the current visit, so coming back from the toolbar
+    /// returns to, say, SharedProfilesToggleCard instead of the top. Null until a card has had
+    /// focus; the Border is kept because its native view can be replaced.
+    /// </summary>
+    private Border? _lastFocusedTvCard;
+
     public SettingsPage(SettingsViewModel viewModel)
     {
         InitializeComponent();
@@ -67,6 +76,8 @@
     protected override void OnDisappearing()
     {
         _isPageVisible = false;
+        // The page instance can be shown again later, and a new visit starts at the first card.
+        _lastFocusedTvCard = null;
         base.OnDisappearing();
     }
 
@@ -364,6 +375,11 @@
         // Events from views that are no longer tracked are ignored.
         if (sender is not View nativeCard || !_tvSettingCards.TryGetValue(nativeCard, out var card))
             return;
+
+        // Only a gain is remembered: on a loss, the card just left is still the one to come back
+        // to. Gains on a hidden page are skipped so the reset in OnDisappearing holds.
+        if (e.HasFocus && _isPageVisible)
+            _lastFocusedTvCard = card;
 
         MainThread.BeginInvokeOnMainThread(() =>
         {
@@ -467,20 +483,45 @@
     }
 
     /// <summary>
-    /// Called from the page root's Down and Right keys. Returns false off TV or when the page is
-    /// hidden; true only means a focus attempt was started, not that it succeeded.
+    /// Called from the page root's Down and Right keys and from the shell. Enters the cards at the
+    /// one last focused during this visit, or at the first card when there is none. Returns false
+    /// off TV or when the page is hidden; true only means a focus attempt was started, not that it
+    /// succeeded.
     /// </summary>
     internal bool TryFocusFirstTvSetting()
     {
         if (!IsAndroidTv() || !_isPageVisible)
             return false;
 
-        _ = FocusTvSettingCardAsync(LanguagePickerCard);
+        _ = FocusTvEntryCardAsync();
         return true;
     }
 
     /// <summary>
-    /// Array order defines Up and Down navigation between the cards.
+    /// Focuses the remembered card, or the first card when none is remembered. If the remembered
+    /// card cannot take focus, the first card is tried so the key press still leads into the
+    /// settings.
+    /// </summary>
+    private async Task FocusTvEntryCardAsync()
+    {
+        var firstCard = GetTvSettingCards()[0];
+        var entryCard = _lastFocusedTvCard ?? firstCard;
+
+        if (await FocusTvSettingCardAsync(entryCard))
+            return;
+
+        // The first card has already had its attempts, and a page left in the meantime must not
+        // go on to try another card.
+        if (entryCard == firstCard || !_isPageVisible)
+            return;
+
+        _lastFocusedTvCard = null;
+        await FocusTvSettingCardAsync(firstCard);
+    }
+
+    /// <summary>
+    /// Array order defines Up and Down navigation between the cards. The first entry, the language
+    /// card, is also where a new visit enters.
     /// </summary>
     private Border[] GetTvSettingCards()
     {
